The analysis dialog can only show one measurement at a time, and going to another one means opening the file dialog again or typing its path. Someone checking a series of measurements in one folder repeats that for every file. Please let users move to the previous or next .vsdb file in the folder of the current one, by button and with Alt+Left and Alt+Right, and show which file of how many they are on. Numbered files should come in numeric order, and a file that cannot be read must not block the way. Existing ways of loading stay as they are.

Every load in this dialog takes one path and shows one file. The class comment lists the triggers as a button, the Return key, a unit change and startup, and none of them knows anything about the other databases lying next to the one on display. For a single measurement that is fine. For a series in one folder it means a round trip through a file dialog, or retyping, for each file, and the user has to remember which one came last.

The need is therefore a notion of where the dialog stands in a folder, plus two ways to move from there. LoadFromFile is the natural place to record the position, because all loads pass through it. It already turns the given path into expandedDatabasePath and returns when no such file exists. Directly after that check I know I have a real file, so that is where I store its full path in _currentFilePath.

I considered taking the position from tbFilePath.Text instead, since loads start from that text. But the box can hold a half-typed path or a tokenised one, and a step computed from such text would look in the wrong folder or in none. A path that has passed the existence check is a firmer base. If someone types a path to nothing, the early return leaves the stored position alone, and the next step continues from the last file that existed.

The second question is whether to store the position before or after the report is built. Storing it after success looks tidier but creates a trap. Say A.vsdb is shown and B.vsdb cannot be read. Stepping from A tries B and fails, the position remains at A, and the next step offers B again, so C.vsdb is never reached. By setting _currentFilePath before the WyTorlerenReportData constructor runs, the position is already B when the failure happens and the following step goes to C. Such a failure is probably reported to the user by the handling further down in the same method, which I leave as it is.

I do not keep a list of files between steps. GetFolderDatabases reads the folder each time, so a file that arrives while the dialog is open is found by the next step. The buttons and the position text are only refreshed on a load, so a new last file does not enable Next at once, but Alt+Right does not consult the button and will still find it. That seems an acceptable limit for a dialog the main form opens modally.

Nor do I step by index. An index needs the current file to be in the listing, and it might have been deleted, or it might not end in .vsdb at all. FindNeighbour asks for the first name that sorts after the current one, or the last that sorts before it, which works whether or not the current file is present. If M2.vsdb is removed while it is displayed, the next step still goes from M2 to M10 and the previous one to M1. Only the position text depends on presence, and it becomes empty when the file is not found.

Sort order matters more than it first appears. Take a folder with M1.vsdb, M2.vsdb and M10.vsdb, and M2 loaded. At present the dialog shows M2 and offers no way onward except naming another file. With a plain character sort the order would be M1, M10, M2, so M2 would claim to be last. CompareFileNames treats a run of digits as one number, so the order is M1, M2, M10. The label then reads "2 / 3", Previous loads M1 and Next loads M10.

The numbers are compared as text rather than parsed. ReadNumber strips leading zeros, a longer digit string is the larger number, and equal lengths are compared character by character. That handles a timestamp or serial number of any length without overflow. For example, 20240131093000123456 would not fit a long, yet it compares correctly here. Only the digits 0 to 9 count, which keeps the ordering consistent against every other character.

Two names such as M1 and M01 are numerically equal, and a comparison that returned zero for them would make one unreachable, since FindNeighbour requires a strict difference. The final comparison of the whole paths, ignoring case, separates them. It also means zero is returned only for the same file, which is what the lookup for the position text relies on. Case is ignored throughout, so a path typed in lower case still matches its entry.

Listing a folder can fail where opening one file succeeds, for instance when the user may read a file but not enumerate its directory. UpdateFolderNavigation now runs inside the try block of LoadFromFile, so an escaping exception would spoil a load that works today. I therefore catch IOException and UnauthorizedAccessException in GetFolderDatabases and carry on with an empty list. Both buttons are then disabled, the position is blank, and the file itself loads as before.

StepToFile writes the target into tbFilePath before loading. Otherwise the box would name one file while the views show another, and anything that later loads from the box would jump back. The consequence is that after a step the box holds a full path, even if the earlier text contained a token. That is the same kind of text a file chosen through a dialog gives, so I see no harm in it.

For the controls, flowLayoutPanel1 already carries btnOk, btnPrint and btnSaveToCvs, and a flow panel can take more children without fixed coordinates. I add Next, the position label and Previous in that order because the panel probably fills from the right, with OK outermost; the actual direction and available width still have to be checked on screen. The texts are set directly instead of through ApplyResources, as there are no resource entries for them and inventing keys here would leave the buttons blank. Translation can follow separately.

The shortcuts go through ProcessCmdKey so that they work whichever control has the focus, which matters because a focused button loses focus when it becomes disabled at the end of the folder. Alt+Left and Alt+Right avoid the plain arrows, which the text box and grid need. All other keys go to the base class. The tooltips mention the keys so they can be discovered. Both constructors keep their signatures, so the main form's parameterless call and the existing test's call with false and null still compile.

A test should put M1, M2 and M10 in a temporary folder, load M2 and pin the order, the "2 / 3" text and the disabled button at each end. It should also step over an unreadable file in the middle and confirm that the next step reaches the one behind it, although any message box raised on failure would need handling there. Further cases worth pinning are a current file deleted before a step, M1 beside M01, and a missing path that leaves the position unchanged.

@@ -2,12 +2,14 @@
  * A dialog that loads a measurement database file and shows its results in several places: an
  * offset graph, a polar graphic, a two-column data grid, and pitch, roll and sine-offset labels.
  * OnLoad first fills the angle-unit list, then picks the file, by dialog when forced, and loads
- * it. Each load, whether from a button, the Return key, a unit change or startup, runs
+ * it. Each load, whether from a button, the Return key, a step to the previous or next file of
+ * the folder, a unit change or startup, runs
  * LoadFromFile. LoadFromFile replaces _reportData, and printing and CSV export then use that
  * replacement. WyTorlerenDynamButton opens this dialog with the file dialog forced and the project
  * directory as its start folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lordaNor.Controls;
 using ZedGraph;
@@ -38,6 +40,11 @@
         /// it.
         /// </summary>
         private bool _valueCollapsed;
+        /// <summary>
+        /// Full path of the last existing file that LoadFromFile was given, even when reading it
+        /// failed. Steps through the folder start here. Null until there was such a file.
+        /// </summary>
+        private string _currentFilePath;
 
         private System.ComponentModel.IContainer components = null;
         private TextBox tbFilePath;
@@ -68,6 +75,10 @@
         private Button btnSaveToCvs;
         private TableLayoutPanel tableLayoutPanel1;
         private Button btnCollapse;
+        private Button btnPreviousFile;
+        private Button btnNextFile;
+        private System.Windows.Forms.Label labelFolderPosition;
+        private ToolTip toolTip;
 
         public WyTorlerenAnalyse() : this(false, null) { }
 
@@ -130,6 +141,21 @@
             LoadFromFile(tbFilePath.Text);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so the shortcuts work whichever control has the focus.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    StepToFile(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    StepToFile(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private string Axis_ScaleFormatEvent(GraphPane pane, Axis axis, double val, int index)
         {
             // Only the Y axis is hooked to this handler. Any other axis would get the text "NA".
@@ -176,6 +202,113 @@
                 LoadFromFile(tbFilePath.Text);
             }
         }
+
+        private void btnPreviousFile_Click(object sender, EventArgs e)
+        {
+            StepToFile(-1);
+        }
+
+        private void btnNextFile_Click(object sender, EventArgs e)
+        {
+            StepToFile(1);
+        }
+
+        /// <summary>
+        /// Loads the nearest database before (negative direction) or after (positive direction)
+        /// the current file. Does nothing at either end of the folder.
+        /// </summary>
+        private void StepToFile(int direction)
+        {
+            var target = FindNeighbour(GetFolderDatabases(), direction);
+            if (target != null)
+            {
+                tbFilePath.Text = target;
+                LoadFromFile(target);
+            }
+        }
+
+        private List<string> GetFolderDatabases()
+        {
+            var files = new List<string>();
+            if (_currentFilePath == null)
+                return files;
+
+            // A folder that cannot be listed only disables stepping. The file itself may still
+            // be readable, so this must not make its load fail.
+            try
+            {
+                files.AddRange(System.IO.Directory.GetFiles(
+                    System.IO.Path.GetDirectoryName(_currentFilePath), "*.vsdb"));
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            files.Sort(CompareFileNames);
+            return files;
+        }
+
+        private string FindNeighbour(List<string> files, int direction)
+        {
+            // Compares names instead of using an index, so it also works when the current file
+            // has been deleted or is not part of the list.
+            return direction < 0
+                ? files.FindLast(file => CompareFileNames(file, _currentFilePath) < 0)
+                : files.Find(file => CompareFileNames(file, _currentFilePath) > 0);
+        }
+
+        private void UpdateFolderNavigation()
+        {
+            var files = GetFolderDatabases();
+            btnPreviousFile.Enabled = FindNeighbour(files, -1) != null;
+            btnNextFile.Enabled = FindNeighbour(files, 1) != null;
+            var index = files.FindIndex(file => CompareFileNames(file, _currentFilePath) == 0);
+            labelFolderPosition.Text = index < 0 ? "" : string.Format("{0} / {1}", index + 1, files.Count);
+        }
+
+        /// <summary>
+        /// Orders paths of one folder by file name, ignoring case and taking each run of digits as
+        /// one number, so "M2" comes before "M10". Returns zero only for the same file.
+        /// </summary>
+        private static int CompareFileNames(string leftPath, string rightPath)
+        {
+            var left = System.IO.Path.GetFileNameWithoutExtension(leftPath);
+            var right = System.IO.Path.GetFileNameWithoutExtension(rightPath);
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    var leftNumber = ReadNumber(left, ref i);
+                    var rightNumber = ReadNumber(right, ref j);
+                    order = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (order == 0)
+                        order = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+                if (order != 0)
+                    return order;
+            }
+            var rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : string.Compare(leftPath, rightPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         private void LoadFromFile(string filePath)
         {
@@ -188,6 +321,11 @@
                 // and labels in place.
                 if (!System.IO.File.Exists(expandedDatabasePath))
                     return;
+
+                // Set before the file is read, so that an unreadable file is stepped past instead
+                // of being offered again.
+                _currentFilePath = System.IO.Path.GetFullPath(expandedDatabasePath);
+                UpdateFolderNavigation();
 
                 _reportData =
                     new WyTorlerenReportData(WyTorlerenReportData.XmlFilePath, expandedDatabasePath, AnglePreset);
@@ -322,6 +460,10 @@
             btnSaveToCvs = new Button();
             tableLayoutPanel1 = new TableLayoutPanel();
             btnCollapse = new Button();
+            btnPreviousFile = new Button();
+            btnNextFile = new Button();
+            labelFolderPosition = new System.Windows.Forms.Label();
+            toolTip = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)dataGridView).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             panel8.SuspendLayout();
@@ -499,6 +641,9 @@
             flowLayoutPanel1.Controls.Add(btnOk);
             flowLayoutPanel1.Controls.Add(btnPrint);
             flowLayoutPanel1.Controls.Add(btnSaveToCvs);
+            flowLayoutPanel1.Controls.Add(btnNextFile);
+            flowLayoutPanel1.Controls.Add(labelFolderPosition);
+            flowLayoutPanel1.Controls.Add(btnPreviousFile);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
             // 
             // btnOk
@@ -521,6 +666,32 @@
             btnSaveToCvs.Name = "btnSaveToCvs";
             btnSaveToCvs.UseVisualStyleBackColor = true;
             btnSaveToCvs.Click += btnSaveToCvs_Click;
+            // 
+            // btnNextFile
+            // 
+            btnNextFile.AutoSize = true;
+            btnNextFile.Enabled = false;
+            btnNextFile.Name = "btnNextFile";
+            btnNextFile.Text = "Next file";
+            btnNextFile.UseVisualStyleBackColor = true;
+            btnNextFile.Click += btnNextFile_Click;
+            toolTip.SetToolTip(btnNextFile, "Next file in the folder (Alt+Right)");
+            // 
+            // labelFolderPosition
+            // 
+            labelFolderPosition.Anchor = AnchorStyles.None;
+            labelFolderPosition.AutoSize = true;
+            labelFolderPosition.Name = "labelFolderPosition";
+            // 
+            // btnPreviousFile
+            // 
+            btnPreviousFile.AutoSize = true;
+            btnPreviousFile.Enabled = false;
+            btnPreviousFile.Name = "btnPreviousFile";
+            btnPreviousFile.Text = "Previous file";
+            btnPreviousFile.UseVisualStyleBackColor = true;
+            btnPreviousFile.Click += btnPreviousFile_Click;
+            toolTip.SetToolTip(btnPreviousFile, "Previous file in the folder (Alt+Left)");
             // 
             // tableLayoutPanel1
             //
